A Fichier records when it was delivered, when its import began and ended, and how many notices it holds. It cannot say whether the import is finished, how long the file waited, how long the import took or how fast it ran, and nothing keeps the start, end and count consistent when an import finishes or is run again. Please let a Fichier give those answers itself, starting and finishing an import as single checked steps. Bound screens must hear when an answer may have changed, so extra change notifications are expected. Existing properties, stored columns and direct assignments must keep working.

The class is a row mapping that announces changes to its own scalars. Each setter I touch signals a pending change, stores the value and raises PropertyChanged for that one property name. That is enough for a DataContext to track the row, but the times and the count are only useful when read together, and nothing here reads them together. Anyone wanting the length of an import has to subtract QuandImport from QuandFinImport and remember that the end can be null.

The cause is simply that the class stops at the columns. The comment on QuandFinImport explains how a database null arrives as a null Nullable, but not what that null means for the import. Reading it as "not finished yet" follows from the column being the end-of-import time. I want that reading stated once, on the property and in one member that answers the question, so it is not inferred afresh by each consumer.

I settle on four computed, read-only properties. ImportTermine is true when an end time is present. DelaiImport is the time from delivery to the start of the import, and DureeImport the time from start to end. NoticesParSeconde divides the count by the duration. None of them carries a column attribute, so the mapping gains no column and the table stays as it is. Storing these figures is the obvious alternative, but it would need a schema change and would create values able to disagree with the times they come from.

The price of computing them is that LINQ to SQL has no translation for such members. A query that filters or sorts on DureeImport on the server fails when it runs, whereas the movement search, which compares and orders by QuandImport through the Fichier reference, keeps using a mapped column and is unaffected. I put the limitation in the comment on ImportTermine, because the failure otherwise appears only at run time. The figures are meant for rows already loaded.

Missing data needs care. QuandImport and QuandLivraison are plain DateTime values, so a new instance holds the first instant of year 1 in both until someone assigns them. If only the end time were set, a bare subtraction would report an import lasting some two thousand years. A SQL Server DateTime column cannot hold anything before 1753, so the default value can never be a stored time and is safe to read as "not set". DelaiImport and DureeImport therefore return null when a time they need is unset.

Rows may also hold times in an odd order, since direct assignment accepts any value and I am leaving it that way. I let the two durations come back negative in that case, because hiding the discrepancy would make bad data harder to notice. The rate is different: dividing by zero gives infinity or not-a-number, and a negative rate means nothing. NoticesParSeconde is therefore null unless the duration is strictly positive, which also covers an import whose start and end are the same instant.

Take a file delivered at 09:45:00, with QuandImport at 10:00:00, QuandFinImport at 10:02:30 and NbNotice at 3000. Today the object offers those four values and no more. With the new members, DelaiImport gives 15 minutes, DureeImport gives 2 minutes 30 seconds, and NoticesParSeconde gives 3000 divided by 150, which is 20. Before the end time is assigned, ImportTermine is false and both the duration and the rate are null, while the waiting time is already known.

Computed values are of little use on a bound screen if nobody says they moved. Assigning that end time today raises PropertyChanged for QuandFinImport alone, so a control bound to a duration would stay stale. The setter will go on to announce ImportTermine, DureeImport and NoticesParSeconde after its own name. QuandImport announces the delay, the duration and the rate; QuandLivraison only the delay; NbNotice only the rate. Each setter names exactly the figures that read its column.

These extra announcements go through SendPropertyChanged, so anything that overrides that method sees them as well. They do not raise PropertyChanging again, because the setter has already signalled the pending change once and no further column is being written. Some will be redundant: changing the count of an unfinished import announces a rate that is null before and after. A listener only reads the value again, and comparing old and new figures in every setter would cost more code than it saves. Assigning an equal value still raises nothing, as the header comment says.

The other half is keeping the three import columns coherent. Finishing an import means writing the count and the end time, and running it again means forgetting both and moving the start. Done by hand, it is easy to move the start and leave the old end in place. In the example, assigning QuandImport to 11:00:00 directly leaves 10:02:30 as the end, so the duration becomes minus 57 minutes 30 seconds and the file still looks finished.

DemarrerImport handles both a first run and a repeat. It clears the end time first, then sets the count to zero, then assigns the start. The order matters because each setter notifies as it goes: once the end is cleared the object reads as unfinished, so no listener sees the new start paired with the old end. Called with 11:00:00 on the example, it leaves ImportTermine false, the duration null and the delay at 1 hour 15 minutes. It refuses the default DateTime, which would amount to starting with no start time.

TerminerImport checks everything before it writes anything, so a refused call leaves the object untouched and silent. It throws InvalidOperationException if no start is recorded or if the import is already finished, and ArgumentOutOfRangeException for an end before the start or a negative count. It then writes the count before the end time, so the moment the file reads as finished its count is already final. An end equal to the start is accepted, since a very small file may well fit in one clock tick.

I considered putting these checks in the setters instead. That would change what existing code may assign, and whichever of two dependent times is assigned first could be refused while the other is still stale. Separate operations leave direct assignment as permissive as it is. Both use the ordinary setters, so change tracking works without special handling; saving remains the caller's business. The times passed in should come from the same clock as the stored ones, because DateTime subtraction ignores the Kind of its operands. It still has to be checked that EntityBase has no members with the names I am adding.

Tests should pin down the worked example, the nulls on a new instance, the null rate for a zero or negative duration, and the exact sequence of names raised by each of the four setters. For the operations, they should cover every refusal with the columns unchanged and no event raised, a restart after a finished run, and an end equal to the start. One more check worth having reads all the figures from inside a PropertyChanged handler during DemarrerImport and confirms that the duration never goes negative.

@@ -5,6 +5,10 @@
  * a real change, letting a DataContext track edits; writing an equal value raises nothing. Adding
  * a Mouvement to the set or removing it runs a callback that sets or clears that Mouvement's
  * Fichier reference, so both ends of the link agree.
+ *
+ * The state, delay, duration and rate of the import are computed from the mapped columns and never
+ * stored. The setters of those columns also raise PropertyChanged for each figure that reads them.
+ * DemarrerImport and TerminerImport move the start, end and notice count together.
  */
 namespace SynoVex.Welnolia.Refonte.DataLayer.Linq
 {
@@ -119,6 +123,7 @@
 					this.SendPropertyChanging();
 					this._QuandLivraison = value;
 					this.SendPropertyChanged("QuandLivraison");
+					this.SendFiguresChanged("DelaiImport");
 				}
 			}
 		}
@@ -137,6 +142,7 @@
 					this.SendPropertyChanging();
 					this._QuandImport = value;
 					this.SendPropertyChanged("QuandImport");
+					this.SendFiguresChanged("DelaiImport", "DureeImport", "NoticesParSeconde");
 				}
 			}
 		}
@@ -155,13 +161,15 @@
 					this.SendPropertyChanging();
 					this._NbNotice = value;
 					this.SendPropertyChanged("NbNotice");
+					this.SendFiguresChanged("NoticesParSeconde");
 				}
 			}
 		}
 		
 		/// <summary>
 		/// The only nullable scalar here: a database null maps to a null Nullable, and since two
-		/// nulls compare equal, setting null when it is already null raises no events.
+		/// nulls compare equal, setting null when it is already null raises no events. Null means that
+		/// the import has not finished.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_QuandFinImport", DbType="DateTime")]
 		public System.Nullable<System.DateTime> QuandFinImport
@@ -177,6 +185,7 @@
 					this.SendPropertyChanging();
 					this._QuandFinImport = value;
 					this.SendPropertyChanged("QuandFinImport");
+					this.SendFiguresChanged("ImportTermine", "DureeImport", "NoticesParSeconde");
 				}
 			}
 		}
@@ -195,6 +204,67 @@
 			set
 			{
 				this._ObvoLio_Mouvement.Assign(value);
+			}
+		}
+		
+		/// <summary>
+		/// True once QuandFinImport holds a value. Like the three figures below, it is computed from
+		/// the mapped columns and has no translation to SQL: use it on loaded rows, not in a query.
+		/// </summary>
+		public bool ImportTermine
+		{
+			get
+			{
+				return this._QuandFinImport.HasValue;
+			}
+		}
+		
+		/// <summary>
+		/// Time the file waited between its delivery and the start of its import, or null while
+		/// either time is unset. It is negative if the times are recorded in the wrong order.
+		/// </summary>
+		public System.Nullable<System.TimeSpan> DelaiImport
+		{
+			get
+			{
+				if (((this._QuandLivraison == default(System.DateTime)) || (this._QuandImport == default(System.DateTime))))
+				{
+					return null;
+				}
+				return (this._QuandImport - this._QuandLivraison);
+			}
+		}
+		
+		/// <summary>
+		/// Time between the start and the end of the import, or null while either time is unset. It
+		/// is negative if the times are recorded in the wrong order.
+		/// </summary>
+		public System.Nullable<System.TimeSpan> DureeImport
+		{
+			get
+			{
+				if (((this._QuandImport == default(System.DateTime)) || (this._QuandFinImport == null)))
+				{
+					return null;
+				}
+				return (this._QuandFinImport.Value - this._QuandImport);
+			}
+		}
+		
+		/// <summary>
+		/// Average number of notices imported per second, or null when the duration is unknown, zero
+		/// or negative.
+		/// </summary>
+		public System.Nullable<double> NoticesParSeconde
+		{
+			get
+			{
+				System.Nullable<System.TimeSpan> duree = this.DureeImport;
+				if (((duree == null) || (duree.Value <= System.TimeSpan.Zero)))
+				{
+					return null;
+				}
+				return (this._NbNotice / duree.Value.TotalSeconds);
 			}
 		}
 		
@@ -219,6 +289,18 @@
 		}
 		
 		/// <summary>
+		/// Raises PropertyChanged for computed figures after a column they read has changed. No
+		/// PropertyChanging is raised: the column's setter has already signalled the change.
+		/// </summary>
+		private void SendFiguresChanged(params string[] propertyNames)
+		{
+			foreach (string propertyName in propertyNames)
+			{
+				this.SendPropertyChanged(propertyName);
+			}
+		}
+		
+		/// <summary>
 		/// Called when a Mouvement joins the set: this Fichier first signals a pending change, then
 		/// the child's Fichier reference is pointed back here.
 		/// </summary>
@@ -237,5 +319,47 @@
 			this.SendPropertyChanging();
 			entity.ObvoLio_Fichier = null;
 		}
+		
+		/// <summary>
+		/// Starts the import, or starts it again: the end time and notice count of an earlier run are
+		/// forgotten. The end is cleared first, so that no listener sees the new start together with
+		/// the old end.
+		/// </summary>
+		public void DemarrerImport(System.DateTime quandImport)
+		{
+			if ((quandImport == default(System.DateTime)))
+			{
+				throw new ArgumentOutOfRangeException("quandImport", "The start time of the import must be set.");
+			}
+			this.QuandFinImport = null;
+			this.NbNotice = 0;
+			this.QuandImport = quandImport;
+		}
+		
+		/// <summary>
+		/// Finishes a started import. Everything is checked before anything is written, and the count
+		/// is written before the end time, so that it is final once ImportTermine becomes true.
+		/// </summary>
+		public void TerminerImport(System.DateTime quandFinImport, int nbNotice)
+		{
+			if ((this._QuandImport == default(System.DateTime)))
+			{
+				throw new InvalidOperationException("The import has not been started.");
+			}
+			if (this.ImportTermine)
+			{
+				throw new InvalidOperationException("The import is already finished.");
+			}
+			if ((quandFinImport < this._QuandImport))
+			{
+				throw new ArgumentOutOfRangeException("quandFinImport", "The import cannot end before it starts.");
+			}
+			if ((nbNotice < 0))
+			{
+				throw new ArgumentOutOfRangeException("nbNotice", "The notice count cannot be negative.");
+			}
+			this.NbNotice = nbNotice;
+			this.QuandFinImport = quandFinImport;
+		}
 	}
 }
